The TCP device manager does not notice most lost devices. It only drops a socket once `Socket.Connected` turns false, and that happens only after an I/O operation fails. A device that was probed, listed and then left idle stays in `Devices` after its peer has closed or reset the connection, and no removal is ever reported. Sockets whose probe failed are also kept on the watch list. Dropped sockets are never closed. The watch list should hold only working devices, and a device whose connection is gone should be removed, announced and released.

The search pass in `ScheduleSearch` walks `_listTcpDevices` and treats a socket as lost only when `socket.Connected` is false. That property does not check the connection. It reports the state as of the last send or receive on the socket. After `RaiseTcpConnect` probes a device, it calls `mirevelDevice.Disconnect(false)`, so the accepted socket probably sits idle until someone connects to that device again. If the peer sends FIN or RST during that time, nothing touches the socket and `Connected` stays true. The device stays in `Devices` and the `Callback` never fires with `isCreate` false. The comment in `RaiseTcpDisconnect` about a pulled cable or a device switched off shows that this case is exactly what the removal path is meant to handle.

There is a second, smaller problem in how the list is filled. The accept branch adds every accepted socket to `_listTcpDevices` before it probes it. When the probe fails, `RaiseTcpConnect` closes the socket, but the socket stays on the watch list. A later pass then finds it not connected and calls `RaiseTcpDisconnect`, which logs "Потеряно устройство" for a device that was never listed, and then finds nothing to remove. If the closed socket still reported `Connected`, it would stay on the list for good. A third gap is that a socket removed from the watch list is never closed, so its handle stays open for as long as the removed device object holds it.

For the detection itself I want the usual non-blocking check. `Poll(0, SelectMode.SelectRead)` returns true when data is waiting or when the peer has closed the connection. `Available == 0` tells those two cases apart. Together they answer "is the peer gone" without reading anything and without blocking the worker thread. `Connected` stays as the first, cheap test, because a socket that already failed an operation needs no poll. A `SocketException` or `ObjectDisposedException` from the poll also counts as lost. A socket that cannot even be polled is not worth keeping.

The check has a race. If another thread reads the pending bytes between `Poll` and `Available`, a live socket looks closed. `SchedulePingReplyAndRemoteDisconnect` already shows how this class stays out of a device's way: it takes `Monitor.TryEnter(device.Lock)` and skips the device when the lock is busy. I follow the same rule. When the socket belongs to a listed device, I poll only while holding its lock. If the lock is taken, I report the socket as not lost for this pass, and it is checked again about 500 ms later. Whether every reader of the channel really holds `device.Lock` still has to be checked. If some reader does not, the race narrows but does not disappear.

Finding the device for a socket is already done inside `RaiseTcpDisconnect`, which compares `SocketAccepted` by reference. I need that lookup in the new check too, so I move it into a small private helper that both places call. `RaiseTcpDisconnect` keeps its behaviour: it logs, removes the matched device from `_listDevices` and raises the removal callback. The comment there about probe-failed sockets no longer applies, because such sockets never reach it. It goes away with the moved loop.

For the failed-probe case, I could skip closed sockets in the lost check. It is simpler to never add them. `RaiseTcpConnect` becomes a method that returns true when the device answered and was listed, and false after it has closed the socket. The accept branch adds the socket to `_listTcpDevices` only on true. The order changes slightly: the add callback now runs before the socket joins the watch list. The callback goes to UI handlers through the dispatcher and `_listTcpDevices` is private, so no handler can notice. The method is private, so the changed return type affects nothing outside the class.

Closing the socket happens in the search loop, right after `_listTcpDevices.Remove(socket)` and before the `break`. The removal has already been announced, so the device is out of `Devices` by then. Closing a socket that `device.Disconnect(true)` already closed is harmless. Edge case: if a user still holds the removed device object and has it connected, its channel sees the socket disposed. That is what a lost connection looks like anyway, and the removal callback has told them.

Take an idle device whose peer closes with a FIN after the probe. Today, on every search pass, `Connected` is true, so the device stays listed forever. With the new check, `Connected` is true, `Poll` returns true and `Available` is 0, so the socket counts as lost. The device is removed and announced, and the socket is closed. Now take a listed device with 12 unread bytes in the buffer. `Poll` is true and `Available` is 12, so it stays, which is right.

For a failed probe today, the socket goes on the list and is closed. The next pass probably sees `Connected` false and logs a loss for a device that was never added. With the change, the socket is closed in `RaiseTcpConnect` and never enters the list, so only the "Ошибка подключения" line is written.

A cable pulled without FIN or RST still goes unnoticed by `Poll`, because the local stack has nothing to report. Catching that needs keep-alive or an application ping, which is a separate matter. A device that reports `IsClosedByRemote` is still handled in `SchedulePingReplyAndRemoteDisconnect`. After that disconnect the socket probably fails the `Connected` test at once.

The file header and the doc comment on `_listTcpDevices` both describe the old list contents: every accepted socket, with the probe deciding only what reaches `_listDevices`. Both need new wording. The watch list now holds only sockets of listed devices, and a lost socket is also closed. I add a short summary on the probe method saying what its return value means.

A test should accept a connection from a fake device that answers the probe, close the client side without sending anything, and check that within a second a removal callback arrives, `Devices` is empty and the server-side socket is disposed. A second test should connect a client that fails the probe and check that no removal callback ever fires. A third should leave unread data on a listed device's socket and check that it stays listed across several search passes.

@@ -1,8 +1,9 @@
 /*
  * Accepts incoming TCP connections from devices and keeps Devices in step with them from one
  * background thread started by the constructor. Each loop waits up to 100 ms on _event, runs
- * ScheduleSearch, then SchedulePingReplyAndRemoteDisconnect. The search drops sockets no longer
- * connected and accepts one pending connection, which RaiseTcpConnect probes before listing it.
+ * ScheduleSearch, then SchedulePingReplyAndRemoteDisconnect. The search drops and closes sockets
+ * whose peer is gone, and accepts one pending connection, which RaiseTcpConnect probes; only a
+ * socket that passes the probe is kept and listed.
  * Each add or removal is reported through Callback on the WPF dispatcher thread. StopThread ends
  * the loop, waiting about 3 seconds before aborting it.
  */
@@ -44,8 +45,8 @@
         Thread _thread;
         int _countTcpTimeSearch;
         /// <summary>
-        /// Holds accepted sockets, checked each search for lost connections. _listDevices receives
-        /// only those whose probe succeeded.
+        /// Holds the sockets of listed devices, checked each search for lost connections. A socket
+        /// whose probe fails is closed at once and never kept here.
         /// </summary>
         List<Socket> _listTcpDevices;
         List<MirevelDeviceConnect> _listDevices;
@@ -83,7 +84,11 @@
             }
         }
 
-        private void RaiseTcpConnect(System.Net.Sockets.Socket tcpSocket)
+        /// <summary>
+        /// Probes a freshly accepted socket. Returns true when the device answered and was listed;
+        /// on false the socket is already closed and must not be watched.
+        /// </summary>
+        private bool RaiseTcpConnect(System.Net.Sockets.Socket tcpSocket)
         {
             trace_NOTIFY("Найдено устройство " + tcpSocket.ToString());
 
@@ -97,11 +102,13 @@
                 _listDevices.Add(mirevelDevice);
                 // Актуализируем список устройств
                 RaiseEventCallback(true, mirevelDevice);
+                return true;
             }
             else {
                 trace_ERROR("Ошибка подключения устройства " + tcpSocket.ToString() + ", " + mirevelDevice.LastError.Message);
                 // Порт должен быть закрыт здесь, т.к. ошибка после Accept
                 tcpSocket.Close();
+                return false;
             }
         }
 
@@ -110,20 +117,57 @@
             trace_NOTIFY("Потеряно устройство " + tcpSocket.ToString());
             // Таймаут связи - вынимали кабель? Или - связь была, выключили - нет
             //  итак, находим в списке устройств и удаляем можно обеспортить, т.к. если устройство будет подключалось - устройтво само позвонит
-            MirevelDeviceConnect device = null;
-            foreach (MirevelDeviceConnect dev in _listDevices) {
-                // Matches by reference the socket that the device's ChannelTcp accepted. A socket
-                // whose probe failed has no device, so nothing is removed or announced.
-                if ((dev.Channel as ChannelTcp).SocketAccepted == tcpSocket) {
-                    device = dev;
-                    break;
-                }
-            }
+            MirevelDeviceConnect device = FindDevice(tcpSocket);
             if (device != null) {
                 trace_NOTIFY("Удалено устройство " + device.Version.Title);
                 _listDevices.Remove(device);
                 // Актуализируем список устройств
                 RaiseEventCallback(false, device);
+            }
+        }
+
+        /// <summary>
+        /// Finds the listed device whose ChannelTcp accepted this socket, matching by reference.
+        /// </summary>
+        private MirevelDeviceConnect FindDevice(System.Net.Sockets.Socket tcpSocket)
+        {
+            foreach (MirevelDeviceConnect dev in _listDevices) {
+                if ((dev.Channel as ChannelTcp).SocketAccepted == tcpSocket) {
+                    return dev;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Socket.Connected only reflects the last I/O, so an idle socket whose peer closed or
+        /// reset the connection still reports true. Such a socket is readable with nothing to read.
+        /// </summary>
+        private bool IsSocketLost(System.Net.Sockets.Socket tcpSocket)
+        {
+            if (!tcpSocket.Connected) {
+                return true;
+            }
+
+            // Checked only while the device is not held elsewhere, so nobody can take pending
+            // data between Poll and Available and make a live socket look closed.
+            MirevelDeviceConnect device = FindDevice(tcpSocket);
+            if (device != null && !Monitor.TryEnter(device.Lock)) {
+                return false;
+            }
+            try {
+                return tcpSocket.Poll(0, SelectMode.SelectRead) && tcpSocket.Available == 0;
+            }
+            catch (SocketException) {
+                return true;
+            }
+            catch (ObjectDisposedException) {
+                return true;
+            }
+            finally {
+                if (device != null) {
+                    Monitor.Exit(device.Lock);
+                }
             }
         }
 
@@ -143,9 +187,11 @@
                     // enumeration throws. The do-while rescans until a full pass finds no lost
                     // socket.
                     foreach (Socket socket in _listTcpDevices) {
-                        if (!socket.Connected) {
+                        if (IsSocketLost(socket)) {
                             RaiseTcpDisconnect(socket);
                             _listTcpDevices.Remove(socket);
+                            // Lost for good: release the handle, whatever the device still refers to.
+                            socket.Close();
                             wasDisconnect = true;
                             break;
                         }
@@ -157,8 +203,10 @@
                     // Pending was checked first, so AcceptSocket does not block; at most one
                     // connection is taken per search.
                     Socket socket = _server.AcceptSocket();
-                    _listTcpDevices.Add(socket);
-                    RaiseTcpConnect(socket);
+                    // Only a socket that passed the probe is watched; a failed one is closed already.
+                    if (RaiseTcpConnect(socket)) {
+                        _listTcpDevices.Add(socket);
+                    }
                 }
             }
 
